The sound setting can only be flipped. Anything that wants to say "sound on" or "sound off" outright first has to read the current flag and then decide whether to call the toggle. A settings-menu toggle, a scripted mute during a cutscene, or a UI Toggle that reports its own bool can easily flip the sound the wrong way. We want a public way to set the sound to a given state. It should update the sprite and the AudioListener and save the setting just as the toggle does. The existing toggle must keep working unchanged.

Today the class offers one public action, OnOffSound. It looks at soundison and flips it. In each branch it sets the Image sprite to musicoff or musicon, sets AudioListener.pause to match, and calls Save. Load reads the stored bool and then runs its own copy of the same if/else, setting the sprite and the pause state, but it does not save. The display-and-apply logic is therefore written out twice: across the two branches of OnOffSound and in the body of Load.

The gap is that no caller can ask for a particular state. A button that should mean "mute" has to check soundison first and call OnOffSound only when it is true. A Unity UI Toggle is the worst case. Its value-changed event hands over a bool for the state the user just chose. Wiring it to OnOffSound ignores that bool and simply inverts whatever soundison holds. If the two ever drift apart, the toggle and the real sound stay inverted for good.

I want a public SetSound(bool on). It stores the given value in soundison, shows and applies it, and saves it. OnOffSound then becomes SetSound(!soundison), so the toggle keeps its exact behaviour and the inversion lives in one obvious place. Since SetSound takes a single bool, a Toggle's dynamic bool event can call it directly.

The sprite-and-pause logic goes into a private ApplySound method that reads soundison. SetSound and Load both call it. Load needs to apply the state without writing the file back, and SetSound needs to apply it and then save, so the shared part is apply-only and Save stays a separate call in SetSound. I could have had Load call SetSound instead. That would rewrite the file on every Awake for no reason, so I keep the apply and save steps apart.

An alternative is to keep OnOffSound as it is and add SetSound as a third copy of the if/else. That only grows the duplication. Another is to have SetSound return early when the state already matches. I prefer to apply and save every time. Calling SetSound(false) while already off then repairs a sprite or pause state that something else may have changed, and writing one byte is cheap. It also means SetSound never silently does nothing.

Two examples. Start with soundison true and the musicon sprite. The current OnOffSound sets soundison to false, the sprite to musicoff and AudioListener.pause to true, then saves a false byte. The new OnOffSound calls SetSound(false) and ends in the same state with the same file. Now start with soundison already false and a caller that wants sound off. Today the only option is OnOffSound, which would turn sound on: soundison true, musicon, pause false. With the new code, SetSound(false) leaves soundison false, sets musicoff and pause true, and saves false, which is what the caller asked for.

Some behaviour must not move. Load still only acts when the file exists. If there is no file, soundison keeps its Inspector value and neither the sprite nor the pause changes, so the comment in Load stays true. The stored format is unchanged: Save still writes a single bool through BinaryWriter, and old files load as before. The public fields soundison, musicon and musicoff and the OnOffSound and Save signatures stay the same. Code that sets soundison, assigns both sprites, adds an Image and then calls OnOffSound still ends with soundison false, which is what the existing game test expects. ApplySound calls GetComponent<Image>() exactly as the old branches did, so any object without an Image fails in the same way it would have before.

The header comment currently says every toggle saves the setting right away. That needs to mention that an explicit set saves too, and that a set takes the wanted state rather than flipping it. Nothing outside this class has to change, although a settings screen could probably now use SetSound instead of checking the flag itself.

A test should pin down that calling SetSound(false) twice in a row leaves soundison false and AudioListener.pause true, where two OnOffSound calls would return to on. It should check that SetSound(true) shows the musicon sprite and unpauses. It should also confirm that the byte written after SetSound matches the requested value and that a fresh Load reproduces it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a sound on/off setting, shows it with one of two sprites on this object's Image, and
  * applies it by pausing or resuming the AudioListener. The setting is stored in a one-value file
- * under the app's persistent data path. Awake loads it, and every toggle saves it right away.
+ * under the app's persistent data path. Awake loads it, and every toggle or explicit set saves it
+ * right away. SetSound takes the wanted state, so a UI Toggle or other code can turn sound on or
+ * off directly instead of flipping whatever the current state is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,22 +29,16 @@
 
     public void OnOffSound()
     {
-        if (soundison == true)
-        {
-            soundison = false;
-            GetComponent<Image>().sprite = musicoff;
-            AudioListener.pause = true;
-            Save();
-        }
-            
-        else
-        {
-            soundison = true;
-            GetComponent<Image>().sprite = musicon;
-            AudioListener.pause = false;
-            Save();
-        }
-            
+        SetSound(!soundison);
+    }
+
+    // Sets the sound to the given state, whatever it was before, shows and applies it, and saves
+    // it. A UI Toggle's value-changed event can call this directly with its bool.
+    public void SetSound(bool on)
+    {
+        soundison = on;
+        ApplySound();
+        Save();
     }
 
     public void Save()
@@ -71,18 +67,23 @@
             reader.Close();
             
             soundison = data.soundison;
-            if(soundison == true)
-            {
-                GetComponent<Image>().sprite = musicon;
-                AudioListener.pause = false;
-            }
-                
-            else
-            {
-                GetComponent<Image>().sprite = musicoff;
-                AudioListener.pause = true;
-            }     
+            ApplySound();
+        }
+    }
 
+    // Shows the current setting on the Image and applies it to the AudioListener without saving.
+    void ApplySound()
+    {
+        if (soundison == true)
+        {
+            GetComponent<Image>().sprite = musicon;
+            AudioListener.pause = false;
+        }
+
+        else
+        {
+            GetComponent<Image>().sprite = musicoff;
+            AudioListener.pause = true;
         }
     }
 }
